The data tests never look at what happens when a data file is closed and opened again. Each test opens one connection, writes, and reads back on that same connection. The event and background tests only reach the file again through calls that take no connection. Nothing shows that opening an existing file keeps its rows, or that an upgraded event file is left alone the next time. A second record is never checked against the first. The tests should show that sayings, groups, events, pictures and backgrounds survive a reopen and are not replaced by later records.

The tests in this class share one pattern. A test opens a connection with the class's Open method, fills the static fields, calls Insert, Update or Find, and reads the fields back. Only then does it close the connection. Every read-back through a connection therefore runs on the same connection that did the write. That shows the SQL round trip works. It does not show that the rows reach the file, or that the next Open leaves an existing file as it is.

That second path is the one the program uses. A user adds a saying, an own holiday or a picture in one session and expects it in the next. For the event, picture and background files, the tests only ever call Open after Loeschen has removed the file. So, apart from the upgrade test, they only cover the branch that creates a new file. The branch that finds a file of the current layout already there and must keep its contents is never reached.

The sayings test comes closest, because the constructor copies the shipped file and OpenSpruecheFile opens an existing file. But it inserts, updates and deletes id 389 all on one hCal. It never closes in between. I want the test to close after the update and clear szSpruch and szAuthor, so that only the file can refill them. Then it reopens, and GetSpruch(hCal, 389) must give "Geändert" and the author "Test". The delete then runs on the new connection. It still follows a GetSpruch(389), just as it does now, so the order the delete relies on does not change. The final check, that id 389 is gone, still stands.

Take that test as an example. Today the sequence is insert, get, update, get, delete. The second GetSpruch gives "Geändert", but szSpruch was also set to "Geändert" by the test just before. A GetSpruch that returned true without loading the text would still pass. With the reopen and the cleared fields in between, szSpruch is null before the read. So "Geändert" can only come from the row stored in the file.

In the own-holiday test, the group "Familie" and the event on 24 December are written and the connection is closed. After that the test only calls IsCustomFeiertag and GetCustomFeiertage, which take no connection. Those calls probably open the file themselves, so they already prove something about persistence. But they do not prove that OpenEventFile on an existing file of the current layout keeps the group table intact. I want a second OpenEventFile at the end. GetAnzahlGruppe must give 2, because a new file holds exactly one group, Standard, as the test already asserts, and "Familie" was added. GetGruppe must still find both "Familie" and "Standard". An Open that wrongly treated an existing file as new, and inserted Standard again, would fail on that count of 2.

For the event count in the same test, I do not want to assume how many events a new file holds besides its Standard group. The test only asserts the group count, not an event count. So I record GetAnzahlEvent right before InsertEvent, while the first connection is still open. After the reopen I compare against that value plus one. That stays correct whether a new file starts with no events or with some. It still fails if the reopen drops the inserted event. After closing the second connection, IsCustomFeiertag("Familie", 24, 12) must still be true.

The upgrade test needs the same kind of check most. It builds an old-layout file by hand, with T_EVENTS but no group column and no group table. It then opens that file once and sees that the Standard group exists and that one event can be inserted. It never opens the file a second time. A second open is exactly where an upgrade routine can go wrong. It might fail to see that the file is already new and try to add the column again, which would make OpenEventFile return null. Or it might insert Standard a second time. So after the first close, I want the test to open again. hEvent must not be null, GetGruppe("Standard") must be true, and GetAnzahlEvent must still be 1.

For the group count in the upgrade test I follow the same approach as for events. I capture GetAnzahlGruppe right after the first open, while the upgrade has just happened, and require the same number after the second open. I could assert 1 directly, and an upgraded file probably ends up with only Standard, like a new one. But the test does not state that today, and the point of this check is that a second open changes nothing. Comparing against the captured number says exactly that.

For pictures, I want the test to close after the category check and reopen with OpenBilderFile. It clears szTitel and picBild, so that FindRecord on "F_INDEX=" plus lNr alone has to restore "Rot" and the same bytes. Then it inserts a second picture in another category, "Stadt", titled "Grün", with a green image. GetLastNr must give a key different from lNr. That rules out an Open that recreated the table and restarted the numbering at the same key. The category list must then contain both "Natur" and "Stadt". FindRecord on the first key must still give "Rot".

For the category list I use Contains rather than an exact sequence. The present test compares against a one-element array, and with one category the order cannot matter. With two, I cannot tell from the test whether GetKaterogien sorts by name or by insertion. Two Contains checks pin down what matters, that both categories are there, without fixing an order the code may not promise. The list size still comes from CountKategorien, as the existing call already does.

The background test already closes before GetCustomBackground, which takes only the key and probably opens the file itself. What it lacks is a second OpenCustomItemsFile on the existing file. I want the test to reopen after the first read-back and insert a red background with the same size mode. GetLastBackgroundNr must give a key that differs from lNr. After closing, GetCustomBackground(lNr) must still give blue at pixel (3, 2), and the new key must give red. The size check stays on the first read-back. The new reads only look at colour, because that is what tells the two rows apart.

The bitmap locals in the new background checks reuse the name bmp in two sibling using statements after the original one. Their scopes do not nest, so this compiles. It also matches how the existing block names its bitmap. Png is called again for the red and green images. It already goes through CustomItems.GetPic, so the stored bytes have the same form as the first record's.

Every existing assertion stays as it is, and nothing is loosened. The constructor and Loeschen are not touched, so each test still starts from a fresh sayings copy or from no file. The head comment of the class says how the tests work. I want to add a sentence there that some tests close and reopen a file on purpose, because a reader who only knows "open, set, call, read, close" would otherwise wonder why a connection is opened twice.

What these cases pin down, in short: updated sayings are read from the file and not from leftover fields. Reopening an event file neither duplicates the Standard group nor loses groups or events. An upgraded file is not upgraded again. Pictures and backgrounds keep their keys and contents when a later session adds another record. None of this needs new calls. Everything used is already called in the file in the same way.

@@ -4,6 +4,8 @@
  * Update or Find, reads the fields back, and closes the connection. Because the state is static,
  * the order of steps matters: set the fields, call the method, then read. A field left over from
  * an earlier call can hide a failure, which is why some tests clear a field before reading.
+ * Several tests also close a file and open it again, to show that the Open methods keep what an
+ * earlier connection wrote instead of starting the file anew.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,16 @@
             Assert.True(Sprueche.GetSpruch(hCal, 389));
             Assert.Equal("Geändert", Sprueche.szSpruch);
 
+            // Closed and opened again, with the fields cleared: the changed row must come from the
+            // file, not from what the test set before.
+            Sprueche.CloseSpruecheFile(hCal);
+            Sprueche.szSpruch = null;
+            Sprueche.szAuthor = null;
+            hCal = Sprueche.OpenSpruecheFile();
+            Assert.True(Sprueche.GetSpruch(hCal, 389));
+            Assert.Equal("Geändert", Sprueche.szSpruch);
+            Assert.Equal("Test", Sprueche.szAuthor);
+
             Assert.True(Sprueche.DeleteSprueche(hCal));
             // A deleted id is no longer found.
             Assert.False(Sprueche.GetSpruch(hCal, 389));
@@ -119,6 +131,9 @@
             Events.iMonat = 12;
             Events.szEvent = "Oma Geburtstag";
             Events.bAktiv = true;
+            // Counted before the insert, so the check after reopening does not depend on what a new
+            // file holds besides its group.
+            int iEvents = Events.GetAnzahlEvent(hEvent);
             Assert.True(Events.InsertEvent(hEvent));
             // IsCustomFeiertag takes no connection, so this one is closed before the checks.
             Events.CloseEventFile(hEvent);
@@ -129,6 +144,16 @@
             Assert.False(Events.IsCustomFeiertag("Standard", 24, 12));
             // GetCustomFeiertage lists entries as "day. name".
             Assert.Contains("24. Oma Geburtstag", Events.GetCustomFeiertage(12, "Familie"));
+
+            // Opened again: the group and the event are still in the file, and opening an existing
+            // file did not add a second Standard group.
+            hEvent = Events.OpenEventFile();
+            Assert.Equal(2, Events.GetAnzahlGruppe(hEvent));
+            Assert.True(Events.GetGruppe(hEvent, "Familie"));
+            Assert.True(Events.GetGruppe(hEvent, "Standard"));
+            Assert.Equal(iEvents + 1, Events.GetAnzahlEvent(hEvent));
+            Events.CloseEventFile(hEvent);
+            Assert.True(Events.IsCustomFeiertag("Familie", 24, 12));
         }
 
         [Fact]
@@ -148,9 +173,20 @@
             UniConnection hEvent = Events.OpenEventFile();
             Assert.NotNull(hEvent);
             Assert.True(Events.GetGruppe(hEvent, "Standard"));
+            // The number of groups right after the upgrade; a second opening must not change it.
+            int iGruppen = Events.GetAnzahlGruppe(hEvent);
             Events.szGruppe = "Standard";
             Events.szEvent = "Jubiläum";
             Assert.True(Events.InsertEvent(hEvent));
+            Assert.Equal(1, Events.GetAnzahlEvent(hEvent));
+            Events.CloseEventFile(hEvent);
+
+            // The file now has the new layout, so opening it again must neither upgrade it a
+            // second time nor lose the event.
+            hEvent = Events.OpenEventFile();
+            Assert.NotNull(hEvent);
+            Assert.Equal(iGruppen, Events.GetAnzahlGruppe(hEvent));
+            Assert.True(Events.GetGruppe(hEvent, "Standard"));
             Assert.Equal(1, Events.GetAnzahlEvent(hEvent));
             Events.CloseEventFile(hEvent);
         }
@@ -176,6 +212,28 @@
             Assert.Equal(bild, Bilder.picBild);
             // The category count is passed as the size of the list to read.
             Assert.Equal(new[] { "Natur" }, Bilder.GetKaterogien(hBilder, Bilder.CountKategorien(hBilder)));
+            Bilder.CloseBilderFile(hBilder);
+
+            // Opened again: the picture is read back from the file, and a second one gets a new key
+            // instead of replacing it.
+            hBilder = Bilder.OpenBilderFile();
+            Bilder.szTitel = null;
+            Bilder.picBild = null;
+            Assert.True(Bilder.FindRecord(hBilder, "F_INDEX=" + lNr));
+            Assert.Equal("Rot", Bilder.szTitel);
+            Assert.Equal(bild, Bilder.picBild);
+            Bilder.szKategorie = "Stadt";
+            Bilder.szTitel = "Grün";
+            Bilder.picBild = Png(Color.Green);
+            Assert.True(Bilder.InsertRecord(hBilder));
+            long lNr2 = Bilder.GetLastNr(hBilder);
+            Assert.NotEqual(lNr, lNr2);
+            // The order of the categories is not fixed here, only that both are listed.
+            var kategorien = Bilder.GetKaterogien(hBilder, Bilder.CountKategorien(hBilder));
+            Assert.Contains("Natur", kategorien);
+            Assert.Contains("Stadt", kategorien);
+            Assert.True(Bilder.FindRecord(hBilder, "F_INDEX=" + lNr));
+            Assert.Equal("Rot", Bilder.szTitel);
             Bilder.CloseBilderFile(hBilder);
         }
 
@@ -199,6 +257,22 @@
                 Assert.Equal(new Size(6, 4), bmp.Size);
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(3, 2).ToArgb());
             }
+
+            // Opened again and given a second background: the first keeps its key and its colour.
+            hItems = CustomItems.OpenCustomItemsFile();
+            CustomItems.szBackgroundDescription = "Rot";
+            CustomItems.picBackgroundThumb = Png(Color.Red);
+            CustomItems.picBackgroundImage = Png(Color.Red);
+            CustomItems.iBackgroundSizemode = 1;
+            Assert.True(CustomItems.InsertBackground(hItems));
+            long lNr2 = CustomItems.GetLastBackgroundNr(hItems);
+            CustomItems.CloseCustomItemsFile(hItems);
+            Assert.NotEqual(lNr, lNr2);
+
+            using (var bmp = (Bitmap)CustomItems.GetCustomBackground(lNr))
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(3, 2).ToArgb());
+            using (var bmp = (Bitmap)CustomItems.GetCustomBackground(lNr2))
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(3, 2).ToArgb());
         }
     }
 }
